The insert, edit and delete operations that also write a sync log can commit a working-from change with no log row behind it. If the log insert reports that it wrote nothing, the transaction is still completed and the caller is told the operation succeeded, so the change is missing from the sync log without any sign of it.

All three operations should treat the record write and its log entry as one unit. If the log insert does not report a positive count, the working-from change must not be committed, and the caller should get 0, as when the record write itself affects nothing.

Each of the three sync-log operations makes its working-from write, tests that write's count against zero, and then inserts the log schema through a second data object. The first count decides whether the branch is entered at all. The second is thrown away: `dbsynclog.Create(synclog)` stands as a bare statement and `scope.Complete()` follows it unconditionally. The comment in the insert path says so outright, noting that only an exception from the log insert prevents completion.

That defeats the purpose of putting both writes in one transaction. The scope is there so that a record change and its log entry stand or fall together, yet a log insert that quietly affects no rows is handled exactly like a successful one. The caller receives 1 and has no reason to look further, while the sync log lacks an entry for a change that is now permanent. Whatever reads that log will probably never learn about it.

Take an edit where `Update` returns 1 and the log insert returns 0. Under the present lines the branch is entered, the zero is dropped, the scope completes and the method returns 1. Under the new lines the condition is false, `scope.Complete()` is not reached, the update is left to roll back and the method returns 0. When both counts are 1, the outcome is the same before and after: the scope completes and the result is 1.

The smallest repair would be a check after each log insert, with its own dispose and return of 0. That puts a second failure exit into three methods that already have one, and repeats the same handling three times. I prefer to move the log insert into a private method, `insertSyncLog`, which builds the separate envelope, makes the call and answers whether the count is positive. Each operation then joins the two results in the condition it already has, so a failed log insert goes down the same path as a failed record write. It also removes three copies of the same envelope code, which is how the same gap came to sit in all three places.

Order matters here, and `&&` keeps it. The record write is the left operand, so when it reports 0 the right operand is never evaluated: no sync-log data object is fetched and no log row is attempted, just as today. The helper is called while the caller's `TransactionScope` is still open, so the log insert takes part in the same ambient transaction as before. An exception from it still passes out before completion is reached, so that failure behaves as it does now.

Throwing an exception on a zero log count is the other option I consider. It would say more about the cause, but it would hand callers a new kind of failure from methods that already signal an ineffective write with 0. Returning 0 fits that convention. The cost is that a caller cannot tell which of the two writes fell short, and I accept that because in both cases nothing has been saved.

The new condition relies on the sync-log data object reporting a positive number when it succeeds. The working-from data object is already held to that rule in these methods, and the log one probably follows it too, but this has to be checked first. If it returned something like -1 after a good insert, every logged operation would start rolling back. The signatures do not change, and the factory that constructs `WorkingFrom` with no arguments is unaffected. The header summary and the comments in the insert and edit paths should describe the two-count rule, since the remark about the ignored count would otherwise be false.

Tests should cover each operation with the record write reporting 1 and the log insert reporting 0, expecting a return of 0 and no persisted change. A second case with both reporting 1 should expect 1 and both rows present. A third, with the record write reporting 0, should confirm that the log insert is never called, which guards the order of the two operands.

@@ -2,7 +2,7 @@
  * Manages working-from records, whose schema fields are MTWF_ID, MTWF_CODE and MTWF_TITLE. Plain
  * Insert, Edit and Remove send the envelope to the working-from data object from SetupDataFactory.
  * The WithSyncLog variants add an HRMSSynlogSchema log insert in the same TransactionScope and
- * complete it only after a positive write count. Inserts and edits validate the code and title
+ * complete it only when both counts are positive. Inserts and edits validate the code and title
  * first, and inserts stamp MTWF_ID with a new GUID string. Two lookups, an ID by name and the
  * highest code, call the data object directly and return its results.
  */
@@ -105,6 +105,18 @@
 
 
 
+
+        /// <summary>
+        /// Inserts the log schema as the master of its own envelope and tells whether the data
+        /// layer reported a positive count. Call it inside the caller's open TransactionScope.
+        /// </summary>
+        private bool insertSyncLog(HRMSSynlogSchema _logschema)
+        {
+            var dbsynclog = SetupDataFactory.GetHRMSSynclog();
+            IEnvelope synclog = new Envelope();
+            synclog.SetMaster(_logschema);
+            return dbsynclog.Create(synclog) > 0;
+        }
 
         public int InsertWithSyncLog(IEnvelope _envelope)
         {
@@ -125,18 +137,10 @@
                 // Here MTWF_ID is set after validate, the opposite of Insert. validate ignores the
                 // ID, so the same records pass either way.
                 schema.MTWF_ID = Guid.NewGuid().ToString();
-                if (openrations.Create(_envelope) > 0)
-                {
-                    var dbsynclog = SetupDataFactory.GetHRMSSynclog();
-
-                    IEnvelope synclog = new Envelope();
-                    // The log schema becomes the master of a separate envelope passed to the
-                    // sync-log data object.
-                    synclog.SetMaster(logschema);
-
-                    // The log insert's count is not examined; only an exception from it prevents
-                    // Complete.
-                    dbsynclog.Create(synclog);
+                // The log insert runs only after a positive count from Create, and the scope
+                // completes only if the log insert reports a positive count too.
+                if (openrations.Create(_envelope) > 0 && insertSyncLog(logschema))
+                {
                     scope.Complete();
                     scope.Dispose();
                     // Returns a 1/0 flag rather than the row count from Create.
@@ -163,16 +167,10 @@
                 HRMSSynlogSchema logschema = (HRMSSynlogSchema)_envelope.GetDetail();
 
                 validate(schema);
-                // When Update reports 0, the log insert is skipped, the scope is left incomplete
-                // and 0 is returned.
-                if (openrations.Update(_envelope) > 0)
-                {
-                    var dbsynclog = SetupDataFactory.GetHRMSSynclog();
-
-                    IEnvelope synclog = new Envelope();
-                    synclog.SetMaster(logschema);
-
-                    dbsynclog.Create(synclog);
+                // When Update reports 0, the log insert is skipped. If either write reports 0,
+                // the scope is left incomplete and 0 is returned.
+                if (openrations.Update(_envelope) > 0 && insertSyncLog(logschema))
+                {
                     scope.Complete();
                     scope.Dispose();
                     return 1;
@@ -196,14 +194,8 @@
                 // the caller supplied it.
                 HRMSSynlogSchema logschema = (HRMSSynlogSchema)_envelope.GetDetail();			  
 			   
-                if (openrations.Delete(_envelope) > 0)
-                {
-                    var dbsynclog = SetupDataFactory.GetHRMSSynclog();
-
-                    IEnvelope synclog = new Envelope();
-                    synclog.SetMaster(logschema);
-
-                    dbsynclog.Create(synclog);
+                if (openrations.Delete(_envelope) > 0 && insertSyncLog(logschema))
+                {
                     scope.Complete();
                     scope.Dispose();
                     return 1;
